The monetary values on a contribution receipt query (Amount, StatedValue, TrueValue and LiquidationCost) accept any double, including NaN and the infinities. None of these can match a sum of money. A caller whose arithmetic went wrong gets no sign of it here, and the trouble can only surface later, away from the cause. Setting any of the four to such a value should fail at once with an ArgumentOutOfRangeException that names the property, shows the rejected value and says how to leave the criterion unset. Every finite value, including Double.MinValue, must still be accepted unchanged.

The four monetary properties, Amount, StatedValue, TrueValue and LiquidationCost, all have a setter that copies the incoming double straight into its field. A double can hold three things that are never a sum of money: NaN, positive infinity and negative infinity. The setters store all of them without complaint, and the getters hand them back later as if they were ordinary criteria.

That matters because such values usually come from arithmetic in the caller, such as zero divided by zero, or a calculation on a value that was never filled in. Whatever turns this object into a search probably compares each value with Double.MinValue to decide whether it is set. NaN and the infinities are all unequal to it, so they would pass as real criteria. The result is then probably a database error or a search that finds nothing, and neither points at the line that went wrong. The household and individual query objects each expose a ContributionReceiptQO property too, so a bad value can travel inside another query before anyone looks at it.

The setter is the last point where the faulty caller is still on the stack, so I want the check there. The alternative is to check when the query is built, but by then the origin is lost, and every consumer of the object would have to repeat the test. Quietly replacing a bad value with the unset marker would be worse: a search meant to be limited by amount would run without that limit and return far too much.

All four setters need the same rule, so I put it in one private static method, RequireFinite, which takes the value and the property name, throws if the value is NaN or infinite, and otherwise returns it. Each setter assigns the result of that call. Since the throw comes before the assignment, a refused value leaves the field as it was. I use ArgumentOutOfRangeException because it carries the parameter name and the actual value as well as a message, so the offending number does not have to be formatted by hand. I pass the property name and not the literal word value, because with four similar properties the name is what the reader of a log needs.

Two examples show the difference. If a caller computes 0.0 / 0.0 and assigns it to Amount, today Amount simply becomes NaN. With the check, the assignment throws with the text "ContributionReceiptQO.Amount must be a finite number. Use Double.MinValue to leave it unset.", together with the parameter name and the value. If a caller doubles an unset value and assigns Double.MinValue * 2 to StatedValue, the product overflows to negative infinity. Today that is stored; afterwards it is refused under the name StatedValue. Assigning 125.50 to either property stores 125.50 both before and after.

Double.MinValue needs care, as it is the marker for a criterion that is not set. It is the lowest finite double, so neither Double.IsNaN nor Double.IsInfinity is true for it and it passes without a special case. The message mentions it because a caller who arrives here with NaN may well have meant to say that there is no value. I leave zero and negative amounts alone: they are finite, corrections may well use them, and whether they make sense is a business question that this check should not settle.

The only thing callers can notice is the new exception for those three values, so each of the four properties documents it. Code that copies one of these properties from another receipt query keeps working, since anything read from a checked property is already acceptable. Code that fills the object from some other source of doubles could now fail where it used to continue, and that is the purpose, though it is worth checking the callers that do calculations first.

A test should assign NaN, positive infinity and negative infinity to each of the four properties and expect ArgumentOutOfRangeException with ParamName equal to that property's name, which also catches a name pasted into the wrong setter. It should confirm that the earlier value is still there after a refusal. It should also pin that Double.MinValue, Double.MaxValue, zero and a negative amount are read back exactly as they were assigned.

@@ -56,6 +56,28 @@
 		{
 			public const string ContributionReceiptID = "contribution_receipt_id";
 		}
+
+		/// <summary>
+		/// Makes sure that a monetary criterion is a finite number before it is stored.
+		/// Double.MinValue passes, as it marks a criterion that is not set.
+		/// </summary>
+		/// <param name="criterion">The value handed to the property.</param>
+		/// <param name="propertyName">The property being set, named in the error.</param>
+		/// <returns>The value, unchanged.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number or is infinite.
+		/// </exception>
+		private static double RequireFinite(double criterion, string propertyName)
+		{
+			if (Double.IsNaN(criterion) || Double.IsInfinity(criterion))
+			{
+				throw new ArgumentOutOfRangeException(propertyName, criterion,
+					"ContributionReceiptQO." + propertyName + " must be a finite number. " +
+					"Use Double.MinValue to leave it unset.");
+			}
+
+			return criterion;
+		}
 		#endregion
 		
 		#region Accessors
@@ -161,9 +183,12 @@
 		/// <summary>
 		/// Amount mapped to database field contribution_receipt.amount.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number or is infinite.
+		/// </exception>
 		public double Amount
 		{
-			set{ _amount = value; }
+			set{ _amount = RequireFinite(value, "Amount"); }
 			get{ return _amount; }
 		}
 		
@@ -278,27 +303,36 @@
 		/// <summary>
 		/// The stated value of any in kind contribution.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number or is infinite.
+		/// </exception>
 		public double StatedValue
 		{
-			set{ _statedValue = value; }
+			set{ _statedValue = RequireFinite(value, "StatedValue"); }
 			get{ return _statedValue; }
 		}
 
 		/// <summary>
 		/// The true value of any in kind contribution.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number or is infinite.
+		/// </exception>
 		public double TrueValue
 		{
-			set{ _trueValue = value; }
+			set{ _trueValue = RequireFinite(value, "TrueValue"); }
 			get{ return _trueValue; }
 		}
 				
 		/// <summary>
 		/// The liquidation cost of any in kind contribution.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a number or is infinite.
+		/// </exception>
 		public double LiquidationCost
 		{
-			set{ _liquidationCost = value; }
+			set{ _liquidationCost = RequireFinite(value, "LiquidationCost"); }
 			get{ return _liquidationCost; }
 		}
 
